The service policy store accepts and returns any policy as it is. An update can save a negative approaching-due threshold, or a policy with no calibration policy at all. When such a policy is stored, reads hand it back unchecked. Asking for the days then gives a meaningless negative number or fails with a null reference that nobody logs. The store should reject an invalid policy before saving it, with a clear argument error. It should treat an invalid stored policy as bad stored data, logged and rethrown like the other stored-data failures, so the problem shows up where it starts.

Right now the store only checks the shape of what the provider holds. It asks whether a policy is stored, takes the single one with `Single()`, and hands it back. It never looks at what the policy contains. `UpdateServicePolicy` passes whatever it gets straight to `_provider.InsertOrUpdate` and only catches a `FormatException` from the provider. The header comment says failures caused by bad stored data are logged and rethrown. That holds only for data the provider itself cannot parse and for more than one stored policy. It does not hold for data that parses fine but makes no sense.

Two cases fall through today. The first is a policy whose `CalibrationPolicy` is null. `GetServicePolicy` returns it without complaint. `GetDaysForApproachingCalibrationDueDate` then dereferences `CalibrationPolicy` and throws a `NullReferenceException`. That exception is not logged and says nothing about stored data. The second is a negative `DaysForApproachingCalibrationDueDate`. It is stored and returned as it is, and every caller that works out an approaching-due window gets a window that ends before the due date. That is not a threshold at all. Both states can reach storage through `UpdateServicePolicy`, because nothing there checks the argument.

I want one description of what a valid policy is, used on both paths. A policy must exist, must have a calibration policy, and its days must be at least zero. Zero is a sensible threshold: a calibration only counts as approaching on its due date. So only negative values are rejected, and I keep the lower bound in a named constant next to the existing default of 30. A private helper returns a short reason string when the policy is invalid and null when it is fine. Each path then wraps that reason in the exception type that suits it.

On the read path, an invalid stored policy is bad stored data. I throw a `FormatException` carrying the reason, from inside the existing `try` in `GetServicePolicy`. That way the existing `catch (FormatException fe)` logs it through `LoggerHelper.HandleBadStoredModel` with "Error retrieving the service policy." and rethrows it, the same as a parse failure. I considered a third catch block or a separate log call. Reusing the catch keeps the logging message and behaviour the same as what the file already does for bad stored data. It also keeps the comment about `InvalidOperationException` from `Single` true, because the validation never throws that type.

On the write path, an invalid policy is the caller's mistake, not bad stored data. So I throw an `ArgumentException` with the parameter name "servicePolicy" before the `try`, and the provider is never called. I do not log it through `HandleBadStoredModel`. Nothing bad has been stored, and calling it a stored-model problem would be misleading. I pass the parameter name as a string literal rather than `nameof`, so it does not depend on the language version the project builds with.

Some examples. Say the stored policy has a threshold of -5. Today `GetServicePolicy` returns it and `GetDaysForApproachingCalibrationDueDate` returns -5. Afterwards `GetServicePolicy` throws a `FormatException` with the message "The stored service policy is invalid: the days for approaching calibration due date is -5, but it must be at least 0.", logged as an error retrieving the service policy. Now say a caller passes a policy with a threshold of -1 to `UpdateServicePolicy`. Today it is written through `InsertOrUpdate`. Afterwards an `ArgumentException` reports the same kind of reason and nothing is written. A threshold of 0 or 14 behaves as before on both paths.

The default policy is built with 30 days and saved through `UpdateServicePolicy`. It always passes the new check, so an empty store still produces, saves and returns the default exactly as now. The comment in `InsertDefaultServicePolicy` says the default is saved like any other update. I extend it to say the default also goes through the same validation. I also update the header comment so it mentions the validation on both paths, since it currently describes only the parse-failure case.

The helper compares `CalibrationPolicy` and the entry itself to null. That relies on both model types being classes. They are built with `new` and read through a property, so that is probably the case, but it still has to be checked against the model definitions. The days value is read as an `int`, which matches what `GetDaysForApproachingCalibrationDueDate` already returns. The factory constructs the store with a provider and a logger, and nothing about that changes.

Tests should cover these cases. A stored policy with a negative threshold and a stored policy with a null calibration policy each make `GetServicePolicy` throw a `FormatException`, and the logger records the retrieval error. `GetDaysForApproachingCalibrationDueDate` on such data throws that same `FormatException`, not a `NullReferenceException`. `UpdateServicePolicy` with a null policy, a null calibration policy or a negative threshold throws an `ArgumentException` whose parameter name is "servicePolicy", and `InsertOrUpdate` is never called. A threshold of exactly 0 is accepted on both paths. An empty store still yields and saves the 30-day default. The multiple-policies case still reports the "more than one policy stored" message.

@@ -2,7 +2,9 @@
  * Treats the provider as holding a single service policy. A read returns the one stored policy,
  * and when none is stored, a default with a 30-day approaching-due threshold is created, saved and
  * returned. Read and update failures caused by bad stored data are logged through LoggerHelper and
- * rethrown.
+ * rethrown. A stored policy that is missing its calibration policy or has a negative approaching-due
+ * threshold also counts as bad stored data, and an update with such a policy is rejected with an
+ * ArgumentException before anything is written.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     internal class ServicePolicyDataStore : IServicePolicyDataStore
     {
         private const int DefaultDaysForApproachingCalibrationDueDate = 30;
+        private const int MinimumDaysForApproachingCalibrationDueDate = 0;
 
         private readonly IUpdatableDataProvider<ServicePolicyEntry> _provider;
         private readonly ITraceLogger _traceLogger;
@@ -40,7 +43,11 @@
                 {
                     // The count is checked first, so an InvalidOperationException from Single here
                     // signals more than one stored policy, which the second catch reports.
-                    return _provider.GetAll().Single();
+                    // An invalid stored policy is reported as a FormatException, so the first catch
+                    // logs it like any other bad stored data.
+                    var storedPolicy = _provider.GetAll().Single();
+                    ValidateStoredServicePolicy(storedPolicy);
+                    return storedPolicy;
                 }
             }
             catch (FormatException fe)
@@ -64,17 +71,57 @@
             return _provider.CountAll() != 0;
         }
 
+        private static string DescribeInvalidServicePolicy(ServicePolicyEntry servicePolicy)
+        {
+            if (servicePolicy == null)
+            {
+                return "the service policy is missing.";
+            }
+
+            if (servicePolicy.CalibrationPolicy == null)
+            {
+                return "the service policy has no calibration policy.";
+            }
+
+            var days = servicePolicy.CalibrationPolicy.DaysForApproachingCalibrationDueDate;
+            if (days < MinimumDaysForApproachingCalibrationDueDate)
+            {
+                return string.Format(
+                    "the days for approaching calibration due date is {0}, but it must be at least {1}.",
+                    days,
+                    MinimumDaysForApproachingCalibrationDueDate);
+            }
+
+            return null;
+        }
+
+        private static void ValidateStoredServicePolicy(ServicePolicyEntry servicePolicy)
+        {
+            var problem = DescribeInvalidServicePolicy(servicePolicy);
+            if (problem != null)
+            {
+                throw new FormatException("The stored service policy is invalid: " + problem);
+            }
+        }
+
         private ServicePolicyEntry InsertDefaultServicePolicy()
         {
             var servicePolicy = new ServicePolicyEntry(new CalibrationPolicyEntry(DefaultDaysForApproachingCalibrationDueDate));
-            // The default is saved through InsertOrUpdate like any other update, so a
-            // FormatException while inserting it is also logged and rethrown.
+            // The default is saved through UpdateServicePolicy like any other update, so it passes
+            // the same validation and a FormatException while inserting it is also logged and
+            // rethrown.
             UpdateServicePolicy(servicePolicy);
             return servicePolicy;
         }
 
         public void UpdateServicePolicy(ServicePolicyEntry servicePolicy)
         {
+            var problem = DescribeInvalidServicePolicy(servicePolicy);
+            if (problem != null)
+            {
+                throw new ArgumentException("The service policy cannot be stored: " + problem, "servicePolicy");
+            }
+
             try
             {
                 _provider.InsertOrUpdate(servicePolicy);
